A bug report is worth most when something is already broken, yet one bad attachment can spoil it. If an added file has vanished or is locked when the report is sent, either the whole report is lost and ReportSent never fires, or the report goes out with no files at all and still counts as successful. Send should deliver the report with every file that can be packed. The uploaded report should say which files are absent and why, and ReportSent subscribers should be able to read their names. Reports whose files are all fine must arrive unchanged.

Send does its work in a task that first calls ZipAttachments and then uploads. ZipAttachments hands the complete _attachments dictionary to CommonHelper.CreateZip in one go, so all files share one fate. Nothing between the dictionary and the zip asks whether a single file is still there or can be opened.

There are two ways this goes wrong. If CreateZip or GetFileContentFromFilePath throws, nothing in ZipAttachments catches it, so the task faults. The continuation begins by reading result.Result, which rethrows as an AggregateException before the ReportSent call is reached. The subscriber waits for an event that never comes, and the message and action texts are lost although they have nothing to do with the bad file.

The second way is quieter. If CreateZip returns null, _attachment becomes null and the upload goes ahead without any files. When the service accepts it, the result is Successful. Neither the sender nor the person reading the report learns that files were meant to be there. Which of the two happens for a given bad file depends on CreateZip, and I should not build on either, so the new code has to cope with both.

This matters in practice because the bug report dialog adds several files to one report, among them a configuration file and a screenshot, and listens to ReportSent for the outcome. Files like these are probably still in use, or already cleaned up, at the moment a program fails.

Take two entries, machine.cfg, which exists, and shot.png, whose file has been deleted. Today both go to CreateZip. If it throws, nothing is uploaded and no event is raised. If it returns null, the report is uploaded with a null attachment. With the new code File.Exists puts shot.png aside with the reason "File not found.", CreateZip receives machine.cfg alone, the report carries that zip plus one extra action text reading "shot.png: File not found.", and the event arguments name shot.png.

The locked file is harder, because existence does not reveal it. I could open every file up front as a probe, but CreateZip may well open files with more generous sharing than File.OpenRead does, and then a probe would drop files that are packed without trouble today. So the order is to zip all existing files first and to probe only if that fails. A set of files that zips today therefore goes through on the first attempt, with the same names and the same zip name.

After a failed first attempt, each file is opened once for reading. Those that refuse go to the left-out set with the message of the exception, and the rest are zipped a second time. If machine.cfg is locked and trace.log is not, the second attempt contains trace.log only. If every file opens fine, the fault lies in the zipping itself, and repeating it with identical input makes little sense, so I skip the second attempt and note all files with the error from the first.

If the second attempt fails too, the remaining files are noted with its error and the report is uploaded without an attachment. That is the floor I want: zipping can cost the report its files, never its text. For this reason the catch around CreateZip and the reading of the zip is broad. I do not know every exception a zip routine can raise, and any of them means the same thing here. The probe catches only IOException and UnauthorizedAccessException, since malformed paths already fail File.Exists.

The reader of the report needs the information more than anyone, and the report already has a place for titled texts, so I use an extra BugReportActionData and leave the service call's shape alone. It goes into a copy of _bugReportActions. Adding it to the field itself would make a second Send repeat the note, or claim a file is absent after it has come back. When nothing is left out, the original list is passed as before.

For the sender, BugReportArgs gains a read-only list of names, LeftOutAttachments. The existing one-argument constructor stays and gives an empty list, so the ServerNotReachable path and any other user of it are unaffected. I keep Successful as the result when the upload works but a file is absent. A new outcome would surprise subscribers that compare against the present values, and the report did arrive.

To carry both facts to the continuation, the task returns BugReportArgs instead of the bare result. With that, the _attachment field loses its purpose. It only moves data from ZipAttachments to the upload a few statements later, and it needs care so that an earlier zip is not sent again. A small package object returned from ZipAttachments holds the zip and the reasons for one send, so there is nothing to reset there or in Dispose.

The disposal behaviour remains. The flag is still checked straight after zipping, WrongUsage still comes back, and the continuation still throws ObjectDisposedException for it. One detail shifts: if zipping fails while the report is being disposed, the task now ends in WrongUsage and not in the zip error, which fits what actually happened.

An exception from SendBugReport itself still faults the task as it does now. That is a failure of the upload and not of an attachment, and turning it into an outcome is a separate decision. An upload that returns false still gives WebserviceError, now with the left-out names alongside, because a caller may want to mention them before trying again.

Tests should pin down a missing file next to a good one, a file held open with no sharing next to a good one, and a report in which every file is missing. In each case the event arrives, the names match, and the uploaded texts end with the note. A report with only good files should upload exactly the action texts it was given and an empty LeftOutAttachments. Sending twice with the same missing file should yield one note per upload, not two in the second.

@@ -1,7 +1,8 @@
 /*
  * Collects a bug report (program key, message text, titled action texts and files) and uploads it
  * through a web service client in the background. Send zips the added files into one attachment
- * and uploads everything on a task. A continuation on the caller's synchronization context then
+ * and uploads everything on a task. A file that cannot be packed is left out, and an extra action
+ * text in the uploaded report names it. A continuation on the caller's synchronization context then
  * raises ReportSent with the outcome. Dispose sets a flag that the task checks after zipping, so a
  * report disposed during a send is not uploaded.
  */
@@ -18,12 +19,6 @@
     public class BugReport : IDisposable
     {
         /// <summary>
-        /// Zip built by ZipAttachments and passed to SendBugReport. It is null when no zip was
-        /// produced.
-        /// </summary>
-        private AttachmentData _attachment;
-
-        /// <summary>
         /// Maps the file name used inside the zip to its path on disk. Keys are unique, so the
         /// first path added under a name wins.
         /// </summary>
@@ -112,29 +107,29 @@
                 return;
             }
 
-            var task = new Task<BugReportSentResult>(() =>
-            {
-                ZipAttachments();
+            var task = new Task<BugReportArgs>(() =>
+            {
+                var package = ZipAttachments();
 
                 // A Dispose that ran during zipping stops the upload here, and the continuation
                 // turns WrongUsage into an ObjectDisposedException.
                 if (_disposedStarted)
                 {
-                    return BugReportSentResult.WrongUsage;
+                    return new BugReportArgs(BugReportSentResult.WrongUsage);
                 }
 
                 var successful = false;
                 if (_client != null)
                 {
-                    successful = _client.SendBugReport(Programkey, Message, _attachment, _bugReportActions);
+                    successful = _client.SendBugReport(Programkey, Message, package.Zip, GetActionsToSend(package));
                 }
 
                 if (!successful)
                 {
-                    return BugReportSentResult.WebserviceError;
-                }
-
-                return BugReportSentResult.Successful;
+                    return new BugReportArgs(BugReportSentResult.WebserviceError, package.LeftOut.Keys);
+                }
+
+                return new BugReportArgs(BugReportSentResult.Successful, package.LeftOut.Keys);
             });
 
             // Scheduled on the synchronization context that is current when Send is called. Send
@@ -142,43 +137,155 @@
             // FromCurrentSynchronizationContext throws InvalidOperationException.
             task.ContinueWith(result =>
             {
-                if (result.Result == BugReportSentResult.WrongUsage)
+                var args = result.Result;
+                if (args.Result == BugReportSentResult.WrongUsage)
                 {
                     throw new ObjectDisposedException(DisposedErrorMessage);
                 }
 
                 if (ReportSent != null)
                 {
-                    ReportSent(this, new BugReportArgs(result.Result));
+                    ReportSent(this, args);
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
             task.Start();
         }
 
-        private void ZipAttachments()
-        {
-            // With no files, _attachment keeps its current value.
-            if (_attachments.Count == 0)
-            {
-                return;
-            }
-
-            var zippedFile = CommonHelper.CreateZip("BugreportAttachment", _attachments);
-            if (zippedFile != null)
-            {
-                _attachment = new AttachmentData
-                {
-                    FilePath = zippedFile.FilePath,
-                    FileName = zippedFile.FileName,
-                    FileData = CommonHelper.GetFileContentFromFilePath(zippedFile.FilePath)
-                };
-            }
-            else
-            {
-                // Drops a zip from an earlier Send so it is not uploaded again.
-                _attachment = null;
-            }
+        private AttachmentPackage ZipAttachments()
+        {
+            var package = new AttachmentPackage();
+            var files = new Dictionary<string, string>();
+            foreach (var attachment in _attachments)
+            {
+                if (System.IO.File.Exists(attachment.Value))
+                {
+                    files.Add(attachment.Key, attachment.Value);
+                }
+                else
+                {
+                    package.LeftOut.Add(attachment.Key, FileNotFoundReason);
+                }
+            }
+
+            string zipError;
+            package.Zip = TryCreateZip(files, out zipError);
+            if (package.Zip != null || files.Count == 0)
+            {
+                return package;
+            }
+
+            // Files are probed only after a failure, so the probe never drops a file that
+            // CreateZip is able to pack.
+            var readableFiles = new Dictionary<string, string>();
+            foreach (var file in files)
+            {
+                var readError = GetReadError(file.Value);
+                if (readError == null)
+                {
+                    readableFiles.Add(file.Key, file.Value);
+                }
+                else
+                {
+                    package.LeftOut.Add(file.Key, readError);
+                }
+            }
+
+            // A second attempt makes sense only with fewer files than the first.
+            if (readableFiles.Count < files.Count)
+            {
+                package.Zip = TryCreateZip(readableFiles, out zipError);
+            }
+
+            if (package.Zip == null)
+            {
+                foreach (var file in readableFiles)
+                {
+                    package.LeftOut.Add(file.Key, zipError);
+                }
+            }
+
+            return package;
+        }
+
+        /// <summary>
+        /// Returns null when there are no files or the zip fails. In the latter case error holds
+        /// the reason.
+        /// </summary>
+        private static AttachmentData TryCreateZip(Dictionary<string, string> files, out string error)
+        {
+            error = null;
+            if (files.Count == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                var zippedFile = CommonHelper.CreateZip("BugreportAttachment", files);
+                if (zippedFile != null)
+                {
+                    return new AttachmentData
+                    {
+                        FilePath = zippedFile.FilePath,
+                        FileName = zippedFile.FileName,
+                        FileData = CommonHelper.GetFileContentFromFilePath(zippedFile.FilePath)
+                    };
+                }
+                error = ZipFailedReason;
+            }
+            catch (Exception ex)
+            {
+                // Whatever goes wrong here must not cost the report its message and texts.
+                error = ex.Message;
+            }
+
+            return null;
+        }
+
+        private static string GetReadError(string filePath)
+        {
+            try
+            {
+                using (System.IO.File.OpenRead(filePath))
+                {
+                    return null;
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private List<BugReportActionData> GetActionsToSend(AttachmentPackage package)
+        {
+            if (package.LeftOut.Count == 0)
+            {
+                return _bugReportActions;
+            }
+
+            // The note goes into a copy so that a later Send does not repeat it.
+            var lines = package.LeftOut.Select(entry => entry.Key + ": " + entry.Value);
+            return new List<BugReportActionData>(_bugReportActions)
+            {
+                new BugReportActionData(LeftOutTitle, string.Join(Environment.NewLine, lines))
+            };
+        }
+
+        /// <summary>
+        /// Outcome of zipping for one Send. Zip is null when no zip was produced. LeftOut maps the
+        /// file name of each file that is not in the zip to the reason.
+        /// </summary>
+        private class AttachmentPackage
+        {
+            public AttachmentData Zip { get; set; }
+
+            public Dictionary<string, string> LeftOut { get; } = new Dictionary<string, string>();
         }
 
         #region IDisposable
@@ -192,7 +299,6 @@
                     // Set first so that a send task still running sees it.
                     _disposedStarted = true;
 
-                    _attachment = null;
                     if (_client != null)
                     {
                         _client.Dispose();
@@ -217,15 +323,32 @@
 
         private const string DisposedErrorMessage = "Wrong usage. Did you use the using statement to create a bugreport?";
 
+        private const string LeftOutTitle = "Attachments left out";
+
+        private const string FileNotFoundReason = "File not found.";
+
+        private const string ZipFailedReason = "The zip file could not be created.";
+
         #endregion
     }
 
     public class BugReportArgs : EventArgs
     {
         public BugReportArgs(BugReportSentResult result)
+            : this(result, new string[0])
+        {
+        }
+
+        public BugReportArgs(BugReportSentResult result, IEnumerable<string> leftOutAttachments)
         {
             Result = result;
-        }
+            LeftOutAttachments = new List<string>(leftOutAttachments).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names of the added files that could not be packed into the report. Never null.
+        /// </summary>
+        public IList<string> LeftOutAttachments { get; }
 
         public BugReportSentResult Result { get; }
     }
